The PDF signer keeps two full copies of its signing routine: the SHA-256 one and the SHA-1 one differ only in the digest name. The two public entry points also each build the same signature block by hand: font, colour, rectangle, the five text lines and the background. Any fix to the key handling, the per-page stamping or the text then has to be made twice, and the copies can drift. I want one signing routine with the digest as its only variable, and one place that builds the standard block. Every result, date line, background and failure behaviour stays as it is today.

Today the signing core exists twice. `SignFPdfSHA1` and the SHA-256 `SignFPdf` each do the same steps in the same order. They build the one-element chain with `__makeChain` and open a `MemoryStream`. They call `PdfStamper.CreateSignature` with `'\0'` and construct an `X509Certificate2Signature`. When a design is present they apply `makePdfSignature` and stamp every page through `__drawFooter`. Then they set `SignDate` to `DateTime.Now` and run the container-lookup block on the RSA key inside a swallowing try. Finally they call `MakeSignature.SignDetached` with no CRLs, OCSP client or timestamp authority and an estimated size of 0. The only real difference is the string passed to `X509Certificate2Signature`: "SHA-1" in one, "SHA-256" in the other. The comments differ too. The SHA-1 copy explains the `'\0'`, the null-design case and the page numbering, and the SHA-256 copy explains none of that.

The same duplication appears one level up. `SignFilePdf` and `SignFPdfStream` each parse the certificate to read the common name. Each loads the embedded Times font with Identity-H encoding, sets colour 70, 70, 240 and the rectangle 350, 80, 210, 100, and appends the same five text nodes. They differ only in the background resource (`sign` versus `check`) and the date printed in the last line: the caller's `time` versus `DateTime.Now`. A change to the wording, the font or the rectangle therefore has to be made twice and kept in step.

The cause is plain copying, and the cost is maintenance. No behaviour is wrong yet, so the aim is to keep every observable result exactly as it is while collapsing each pair into one.

For the core, I introduce one private method that takes the certificate, the reader, the design and a digest name, and does everything the two copies do now, in their order. `SignFPdf` becomes a one-line call with "SHA-256" and `SignFPdfSHA1` a one-line call with "SHA-1". Both public signatures stay as they are, so the file entry point, the stream entry point and direct callers of `SignFPdfSHA1` keep compiling and get the same `MemoryStream`. The new method carries the fuller comments from the SHA-1 copy, so the explanation of `'\0'`, the null-design path and the i + 1 page mapping is not lost.

I also considered a simpler shape: keep the SHA-256 method as the core and have `SignFPdfSHA1` call it with a digest argument. That would mean a new public overload of `SignFPdf` with an extra string. The surface callers see grows for no gain, and it invites an overload that looks like the normal entry point but accepts any digest name. A private helper named in the file's existing double-underscore style (`__signDetached`, next to `__makeChain` and `__drawFooter`) keeps the public shape unchanged. I keep the container-lookup try block exactly as it stands, including the unused `RSAalg`, because removing it is not part of this task.

For the design, I add one private builder that takes the certificate, the background picture and the date to print, and returns the finished `DesignSign`. The backgrounds currently go through `Image.GetInstance` with an `ImageFormat`, the overload that takes a `System.Drawing.Image`. So `Resources.sign` and `Resources.check` are probably `System.Drawing` bitmaps, and the builder's parameter is typed `System.Drawing.Image` so both pass straight in. The date stays a parameter. `SignFilePdf` passes its `time` and `SignFPdfStream` passes `DateTime.Now`, as they do now. The builder uses `__makeChain` to read the common name, which parses `cert.RawData` the same way the local copies did.

Failure behaviour needs care, because the two entry points report errors differently. In `SignFilePdf` the certificate parse, font load and image load all run before the call to the file-based `SignFPdf`. They are outside any try, so an exception there reaches the caller instead of producing a message box. Calling the builder at the same spot keeps that: it runs outside the try, and the same exceptions surface in the same order (parse, then font, then image). In `SignFPdfStream` everything sits inside a catch-all that returns null. The `PdfReader` is created first, so bytes that are not a PDF fail before any design work. I keep the reader line first and call the builder after it, still inside the try. A caller passing the bytes of "no pdf here" still gets null.

The signing core's own failure paths do not move. The file-based `SignFPdf` calls the SHA-256 wrapper inside its try, so any exception from the new core is caught there, shown in a message box and turned into false. A copy of the certificate made from `RawData` alone has no private key, so `X509Certificate2Signature` refuses it. That still ends as a message box and a false return, because the constructor is still called at the same point, after the stamper is created and before the appearance is touched.

Here is one example. `SignFilePdf` is called with a token certificate and the time 4 March 2021. Today it builds a design with the `sign` background and a last line of "Ký ngày: " followed by 04, 03 and 2021 joined by the culture's date separator. It then signs with SHA-256 and a `SignDate` taken from the clock inside the core. After the change the builder receives `Resources.sign` and that same `DateTime`, produces the same five nodes with the same sizes and styles, and the SHA-256 wrapper hands it to the shared core. That core still sets `SignDate` from `DateTime.Now`, so the printed date and the signature time relate exactly as they do now.

A second example is `SignFPdfSHA1` with a one-page document and a null design. Today the appearance keeps iText's defaults, no footer is drawn, the digest is SHA-1 and the signed bytes end up in the returned stream. Afterwards the wrapper passes "SHA-1" and the null design to the core. The `design != null` guard skips both `makePdfSignature` and the page loop as before, and the same stream comes back.

Comments need attention in a few places. The summary on `SignFPdfSHA1` currently says it "follows the same steps" as the SHA-256 method. It should now say that it runs the shared core with SHA-1. The summary on `SignFPdf` calls it the core signer. It stays the signer both entry points use, but the core is now the private method, and the wording should say so. The remark about `ToArray` working on a closed `MemoryStream` belongs on the wrapper, because callers see it there. The explanations of the Identity-H font and the embedded PNG move with the code into the builder. The remark that a failure in the file path has already shown a message box stays beside the return in `SignFilePdf`.

Nothing outside this file has to change. `__makeChain`, `__drawFooter` and `makePdfSignature` keep their signatures, and no stored format, digest choice or signature size changes. The top-of-file description says the entry points build a `DesignSign` and pass it to the signing core, and that remains true.

Tests should pin down that both public signers still produce a valid detached CMS signature with their own digest. `SignFPdfSHA1` with a null design should still leave the pages unstamped. `SignFilePdf` with a fixed date should still print that date in the last line over the `sign` background. `SignFPdfStream` should still print today's date over the `check` background, and should still return null for input that is not a PDF. A certificate without a private key should still make `SignFilePdf` return false.

@@ -31,10 +31,163 @@
         /// </summary>
         public static bool SignFilePdf(X509Certificate2 cert, String InputFile, String OutputFile, DateTime time)
         {
+            // The design is built outside any try, so a certificate, font or image failure here
+            // still reaches the caller rather than a message box.
+            DesignSign design = __makeDesign(cert, SignUSBToken.Properties.Resources.sign, time);
+            // On failure SignFPdf has already shown a message box.
+            return SignFPdf(cert, InputFile, OutputFile, design);
+        }
+        #endregion
+        #region sign stream
+        /// <summary>
+        /// Builds the same design as SignFilePdf but with a different background resource and
+        /// today's date, and works entirely in memory. Any exception, such as an unreadable PDF or
+        /// an unusable key, is swallowed and reported only as a null return.
+        /// </summary>
+        public static byte[] SignFPdfStream(X509Certificate2 cert, byte[] SourcePdfFile)
+        {
+            try
+            {
+                PdfReader reader = new PdfReader(SourcePdfFile);
+                DesignSign design = __makeDesign(cert, SignUSBToken.Properties.Resources.check, DateTime.Now);
+                return SignFPdf(cert, reader, design).ToArray();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+
+        }
+        #endregion
+        #region sign
+        /// <summary>
+        /// Reads the whole source, signs it in memory and then writes the bytes with
+        /// FileMode.Create, which replaces any existing destination file.
+        /// </summary>
+        public static bool SignFPdf(X509Certificate2 cert, String SourcePdfFileName, String DestPdfFileName, DesignSign design)
+        {
+            try
+            {
+                PdfReader reader = new PdfReader(SourcePdfFileName);
+                // The file is opened only once signing has succeeded, so a failure leaves an
+                // existing file as it was.
+                byte[] outb = SignFPdf(cert, reader, design).ToArray();
+                using (FileStream fileoutput = new FileStream(DestPdfFileName, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    fileoutput.Write(outb, 0, outb.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The full exception text, including the stack trace, is shown to the user.
+                System.Windows.Forms.MessageBox.Show(ex.ToString());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the shared signing core with SHA-1 as the digest handed to
+        /// X509Certificate2Signature; everything else matches the SHA-256 SignFPdf.
+        /// </summary>
+        public static MemoryStream SignFPdfSHA1(X509Certificate2 cert, PdfReader pdfReader, DesignSign design)
+        {
+            return __signDetached(cert, pdfReader, design, "SHA-1");
+        }
+        #endregion
+        #region signstream
+        /// <summary>
+        /// Signer used by both entry points; it runs the shared signing core with SHA-256 as the
+        /// digest. Callers take the result with ToArray, which still works on a MemoryStream after
+        /// it has been closed.
+        /// </summary>
+        public static MemoryStream SignFPdf(X509Certificate2 cert, PdfReader pdfReader, DesignSign design)
+        {
+            return __signDetached(cert, pdfReader, design, "SHA-256");
+        }
+        #endregion
+        #region __signDetached
+        /// <summary>
+        /// The one signing core behind SignFPdf and SignFPdfSHA1. The digest name is the only
+        /// thing that differs between them and is handed unchanged to X509Certificate2Signature.
+        /// </summary>
+        private static MemoryStream __signDetached(X509Certificate2 cert, PdfReader pdfReader, DesignSign design, String digestAlgorithm)
+        {
+            // certificate chain
+            var chain = __makeChain(cert);
+            // Creating the appearance
+            MemoryStream os = new MemoryStream();
+            // '\0' keeps the source PDF version; the stamper writes the signed copy into os.
+            PdfStamper pdfStamper = PdfStamper.CreateSignature(pdfReader, os, '\0');
+
+            var externalSignature = new X509Certificate2Signature(cert, digestAlgorithm);
+
+            var signatureAppearance = pdfStamper.SignatureAppearance;
+            // With a null design the appearance keeps iText's defaults and no page gets the
+            // stamped block.
+            if (design != null)
+            {
+                signatureAppearance = makePdfSignature(signatureAppearance, design);
+                // iText numbers pages from 1, so i + 1 maps the zero-based loop onto pages 1 to
+                // NumberOfPages.
+                for (int i = 0; i < pdfReader.NumberOfPages; ++i)
+                {
+                    __drawFooter(pdfStamper, design, i + 1);
+                }
+            }
+
+            // set the signing time to the actual time
+            signatureAppearance.SignDate = DateTime.Now;
+
+            try
+            {
+                var k = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PrivateKey;
+                System.Security.Cryptography.CspParameters cspParam = new System.Security.Cryptography.CspParameters();
+                cspParam.KeyContainerName = k.CspKeyContainerInfo.KeyContainerName;
+                cspParam.ProviderName = k.CspKeyContainerInfo.ProviderName;
+                cspParam.ProviderType = k.CspKeyContainerInfo.ProviderType;
+                cspParam.Flags = System.Security.Cryptography.CspProviderFlags.NoPrompt;
+                System.Security.Cryptography.RSACryptoServiceProvider RSAalg = new System.Security.Cryptography.RSACryptoServiceProvider(cspParam);
+
+                k.PersistKeyInCsp = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            // No CRLs, OCSP client or timestamp authority are supplied, and an estimated size of 0
+            // lets iText choose how much space to reserve for the signature. This call also
+            // finishes the stamper and writes the final bytes into os, so once it returns os holds
+            // the complete signed PDF.
+            MakeSignature.SignDetached(signatureAppearance, externalSignature, chain, null, null, null, 0, CryptoStandard.CMS);
+            return os;
+        }
+        #endregion
+      
+        /// <summary>
+        /// Wraps the certificate in a BouncyCastle array that holds only the signer; no issuer
+        /// certificates are added, so the embedded chain always has length one.
+        /// </summary>
+        public static Org.BouncyCastle.X509.X509Certificate[] __makeChain(X509Certificate2 cert)
+        {
+            
             var certParser = new X509CertificateParser();
+            var chain = new[] { certParser.ReadCertificate(cert.RawData) };
+
+            return chain;
+        }
+
+        #region __makeDesign
+        /// <summary>
+        /// Builds the standard signature block shared by SignFilePdf and SignFPdfStream: Times
+        /// font, colour 70, 70, 240, the fixed rectangle, the given background and five text
+        /// lines ending with the given date. Only the background and the printed date vary.
+        /// </summary>
+        private static DesignSign __makeDesign(X509Certificate2 cert, System.Drawing.Image backgroundImage, DateTime time)
+        {
             // A one-element chain is parsed here only so the signer's common name can be read from
             // its subject.
-            var chain = new[] { certParser.ReadCertificate(cert.RawData) };
+            var chain = __makeChain(cert);
 
             DesignSign design = new DesignSign();
 
@@ -47,8 +200,8 @@
             design.setRect(350, 80, 210, 100);
             // The background PNG comes from embedded resources, so no external image file is
             // needed.
-            Image background= Image.GetInstance(SignUSBToken.Properties.Resources.sign, System.Drawing.Imaging.ImageFormat.Png);
-          
+            Image background = Image.GetInstance(backgroundImage, System.Drawing.Imaging.ImageFormat.Png);
+
             design.setBackground(background);
             design.appendText(new DesignSign.TextNode(" ", 1, 3));
             design.appendText(new DesignSign.TextNode("Ðã được ký điện tử bởi", 1, 11));
@@ -57,199 +210,9 @@
             // The custom format writes a two-digit day, a two-digit month and a four-digit year;
             // '/' is replaced by the current culture's date separator.
             design.appendText(new DesignSign.TextNode("Ký ngày: " + String.Format("{0:dd/MM/yyyy}", time), 1, 9));
-            // On failure SignFPdf has already shown a message box.
-            return SignFPdf(cert, InputFile, OutputFile, design);
-        }
-        #endregion
-        #region sign stream
-        /// <summary>
-        /// Builds the same design as SignFilePdf but with a different background resource and
-        /// today's date, and works entirely in memory. Any exception, such as an unreadable PDF or
-        /// an unusable key, is swallowed and reported only as a null return.
-        /// </summary>
-        public static byte[] SignFPdfStream(X509Certificate2 cert, byte[] SourcePdfFile)
-        {
-            try
-            {
-                PdfReader reader = new PdfReader(SourcePdfFile);
-                var certParser = new X509CertificateParser();
-                var chain = new[] { certParser.ReadCertificate(cert.RawData) };
-
-                DesignSign design = new DesignSign();
-                BaseFont fontNormal = BaseFont.CreateFont("times.ttf", BaseFont.IDENTITY_H, BaseFont.EMBEDDED, true, SignUSBToken.Properties.Resources.times, null);
-                design.setFont(fontNormal);
-                design.setTextColor(70, 70, 240);
-                design.setRect(350, 80, 210, 100);
-                Image background = Image.GetInstance(SignUSBToken.Properties.Resources.check, System.Drawing.Imaging.ImageFormat.Png);
-            
-                design.setBackground(background);
-                design.appendText(new DesignSign.TextNode(" ", 1, 3));
-                design.appendText(new DesignSign.TextNode("Ðã được ký điện tử bởi", 1, 11));
-                design.appendText(new DesignSign.TextNode("(Signed digitally by)", 3, 9));
-                design.appendText(new DesignSign.TextNode(CertificateInfo.GetSubjectFields(chain[0]).GetField("CN"), 1, 11));
-                design.appendText(new DesignSign.TextNode("Ký ngày: " + String.Format("{0:dd/MM/yyyy}", DateTime.Now), 1, 9));
-                return SignFPdf(cert, reader, design).ToArray();
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-
-        }
-        #endregion
-        #region sign
-        /// <summary>
-        /// Reads the whole source, signs it in memory and then writes the bytes with
-        /// FileMode.Create, which replaces any existing destination file.
-        /// </summary>
-        public static bool SignFPdf(X509Certificate2 cert, String SourcePdfFileName, String DestPdfFileName, DesignSign design)
-        {
-            try
-            {
-                PdfReader reader = new PdfReader(SourcePdfFileName);
-                // The file is opened only once signing has succeeded, so a failure leaves an
-                // existing file as it was.
-                byte[] outb = SignFPdf(cert, reader, design).ToArray();
-                using (FileStream fileoutput = new FileStream(DestPdfFileName, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    fileoutput.Write(outb, 0, outb.Length);
-                }
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including the stack trace, is shown to the user.
-                System.Windows.Forms.MessageBox.Show(ex.ToString());
-                return false;
-            }
-            return true;
-        }
-        /// <summary>
-        /// Follows the same steps as the SHA-256 SignFPdf, except that SHA-1 is the digest handed
-        /// to X509Certificate2Signature.
-        /// </summary>
-        public static MemoryStream SignFPdfSHA1(X509Certificate2 cert, PdfReader pdfReader, DesignSign design)
-        {
-            // certificate chain
-            var chain = __makeChain(cert);
-            // Creating the appearance
-            MemoryStream os = new MemoryStream() ;
-            // '\0' keeps the source PDF version; the stamper writes the signed copy into os.
-            PdfStamper pdfStamper = PdfStamper.CreateSignature(pdfReader, os, '\0');
-
-            var externalSignature = new X509Certificate2Signature(cert, "SHA-1");
-
-            var signatureAppearance = pdfStamper.SignatureAppearance; 
-            // With a null design the appearance keeps iText's defaults and no page gets the
-            // stamped block.
-            if (design != null)
-            {
-                signatureAppearance = makePdfSignature(signatureAppearance, design);
-                // iText numbers pages from 1, so i + 1 maps the zero-based loop onto pages 1 to
-                // NumberOfPages.
-                for (int i = 0; i < pdfReader.NumberOfPages; ++i)
-                {
-                    __drawFooter(pdfStamper, design, i + 1);
-                }
-            }
-
-            // set the signing time to the actual time
-            signatureAppearance.SignDate = DateTime.Now;
-
-            try
-            {
-                var k = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PrivateKey;
-                System.Security.Cryptography.CspParameters cspParam = new System.Security.Cryptography.CspParameters();
-                cspParam.KeyContainerName = k.CspKeyContainerInfo.KeyContainerName;
-                cspParam.ProviderName = k.CspKeyContainerInfo.ProviderName;
-                cspParam.ProviderType = k.CspKeyContainerInfo.ProviderType;
-                cspParam.Flags = System.Security.Cryptography.CspProviderFlags.NoPrompt;
-                System.Security.Cryptography.RSACryptoServiceProvider RSAalg = new System.Security.Cryptography.RSACryptoServiceProvider(cspParam);
-
-                k.PersistKeyInCsp = true;
-            }
-            catch (Exception)
-            {
-                
-              
-            }
-           
-        
-            // No CRLs, OCSP client or timestamp authority are supplied, and an estimated size of 0
-            // lets iText choose how much space to reserve for the signature. This call also
-            // finishes the stamper and writes the final bytes into os.
-            MakeSignature.SignDetached(signatureAppearance, externalSignature, chain, null, null, null, 0, CryptoStandard.CMS);
-            
-            return os;
-        }
-        #endregion
-        #region signstream
-        /// <summary>
-        /// Core signer used by both entry points, with SHA-256 as the digest. Callers take the
-        /// result with ToArray, which still works on a MemoryStream after it has been closed.
-        /// </summary>
-        public static MemoryStream SignFPdf(X509Certificate2 cert, PdfReader pdfReader, DesignSign design)
-        {
-            // certificate chain
-            var chain = __makeChain(cert);
-            // Creating the appearance
-            MemoryStream os = new MemoryStream();
-            PdfStamper pdfStamper = PdfStamper.CreateSignature(pdfReader, os, '\0');
-
-            var externalSignature = new X509Certificate2Signature(cert, "SHA-256");
-              
-            
-            var signatureAppearance = pdfStamper.SignatureAppearance; 
-            if (design != null)
-            {
-                signatureAppearance = makePdfSignature(signatureAppearance, design);
-                for (int i = 0; i < pdfReader.NumberOfPages; ++i)
-                {
-                    __drawFooter(pdfStamper, design, i + 1);
-                }
-            }
-
-            // set the signing time to the actual time
-            signatureAppearance.SignDate = DateTime.Now;
-
-            try
-            {
-                var k = (System.Security.Cryptography.RSACryptoServiceProvider)cert.PrivateKey;
-                System.Security.Cryptography.CspParameters cspParam = new System.Security.Cryptography.CspParameters();
-                cspParam.KeyContainerName = k.CspKeyContainerInfo.KeyContainerName;
-                cspParam.ProviderName = k.CspKeyContainerInfo.ProviderName;
-                cspParam.ProviderType = k.CspKeyContainerInfo.ProviderType;
-                cspParam.Flags = System.Security.Cryptography.CspProviderFlags.NoPrompt;
-                System.Security.Cryptography.RSACryptoServiceProvider RSAalg = new System.Security.Cryptography.RSACryptoServiceProvider(cspParam);
-
-                k.PersistKeyInCsp = true;
-            }
-            catch (Exception)
-            {
-
-
-            }
-           
-        
-            // Once this returns, os holds the complete signed PDF.
-            MakeSignature.SignDetached(signatureAppearance, externalSignature, chain, null, null, null, 0, CryptoStandard.CMS);
-            return os;
-        }
-        #endregion
-      
-        /// <summary>
-        /// Wraps the certificate in a BouncyCastle array that holds only the signer; no issuer
-        /// certificates are added, so the embedded chain always has length one.
-        /// </summary>
-        public static Org.BouncyCastle.X509.X509Certificate[] __makeChain(X509Certificate2 cert)
-        {
-            
-            var certParser = new X509CertificateParser();
-            var chain = new[] { certParser.ReadCertificate(cert.RawData) };
-
-            return chain;
-        }
-
+            return design;
+        }
+        #endregion
         #region __drawFooter
         /// <summary>
         /// Draws the design block onto the over-content layer of one page, so it sits above the
